The waste-issue balance report gives no trace of what it did. A refresh that comes back empty because the dates are reversed looks the same as a period without documents. Lines lacking a contractor or warehouse just show blank cells, the quantity total silently mixes different units, and a failed refresh does not say which period was being read. Printed rows cannot be tied to a period either. We want refreshing and printing to leave useful messages in the application's standard trace output, while the rows, totals and exceptions stay as they are.

The refresh handler does all its work in silence. It cuts both toolbar dates to midnight, reads the lines whose document date falls between them, computes VAT and gross, and binds the list to the grid. When somebody says the balance looks wrong, nothing records which period was read, how many lines came back or how long it took. The only evidence is the grid itself, and the next refresh replaces it.

The first trap is the date range. With Od set to 16 March 2024 and the To field at 15 March 2024, Do becomes midnight on 16 March after the added day. The condition then asks for a date that is at least 16 March and also before 16 March, which nothing satisfies. The grid comes up empty, exactly as it does for a quiet month. Today these two cases cannot be told apart.

The new lines test Od >= Do, which is precisely the situation in which the half-open condition can match nothing. For 16 to 15 March a warning is written with the text "od 2024-03-16 do 2024-03-15". For 15 to 15 March, Do is 16 March, the test is false and no warning appears, which is right, because a one-day report is legitimate. I describe the range with Do.AddDays(-1), so the message shows the day the user picked and not the exclusive bound.

A cleared date field is worth a thought. If the edit value is null, Convert.ToDateTime yields the minimum date. A cleared To therefore normally trips the same warning, while a cleared From reads everything up to the end date. I do not want to alter either result here, but the range in the trace now begins at year 1 in the second case, which explains an unexpectedly long list at a glance.

The second trap is blank cells. The null-conditional access on Magazyn and Kontrahent is deliberate: a missing one leaves the cell empty instead of throwing. That is a sensible choice for a report, but it hides a gap in the source documents. After binding, I look for rows whose contractor or warehouse is empty and write one warning per field, with the count and a few sample rows given by date, waste code and goods name.

I cap the samples at five. One message per row would be simpler, but a long range with poorly filled documents would flood the output and bury the other messages. The count still gives the full extent, and five rows are enough to find the documents and see a pattern. The check treats an empty string like null, because a contractor that exists but has no name leaves the same blank cell.

The third trap is the quantity total. The footer sums the quantities of all rows, whatever Jednostka each of them carries. With one line of 1200 kg and one of 3 Mg, the footer shows 1203, which means nothing in either unit. Under the new lines the footer still shows 1203, but a warning accompanies it and lists "kg: 1200; Mg: 3". When every row shares a single unit there is one group and no message.

I compare units literally, so "kg" and "KG" count as different. Folding case would hide a spelling difference that somebody probably wants to clean up. A row with no unit gets its own group, labelled "bez jednostki", since adding its quantity to the others is just as doubtful. Converting units or splitting the footer would be a change to the report itself, and that is a separate decision.

Failures are the next concern. If the query or the loop throws now, the exception leaves the handler without the period it was reading. I wrap the reading and the binding in a try block, trace an error with the range, the number of rows built so far and the exception, and then use a bare throw. Whatever receives the exception today still receives the same one, so the trace adds context without swallowing anything or showing a dialog.

Printing needs a little memory. The date fields can be changed after a refresh without refreshing again, so at the moment of printing the toolbar may name a different period from the one in the grid. Reading the dates in the print handlers would then record something false. Instead I keep a short description of the bound rows in OpisListy and write it before both Print and ShowPrintPreview.

Counting Raport in the print handlers is tempting but also wrong. Raport is replaced before the query runs, while the grid is only rebound at the end. Suppose the grid holds 12 rows for 1 to 15 March and a refresh for February fails on its query: Raport is then empty, yet the grid still shows the 12 March rows. OpisListy changes only after successful binding, so the print message still says "od 2024-03-01 do 2024-03-15, wierszy: 12". Before the first refresh it says that the list has not been refreshed yet.

For the output itself I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference and leaves the destination to the application's configuration. A message box would interrupt people over data gaps they may already know about, and a file written from this form would impose a location on everyone. Two things still have to be checked outside this class: that the build defines TRACE, and that a listener is configured where the messages should be kept.

Tests already invoke Przycisk_Odswiez_ItemClick by name and look at the resulting view, so the handler keeps its name and signature. The arithmetic keeps its rounding: 100.00 net at 23 still gives 23.00 VAT and 123.00 gross. The checks on gaps and units run after the DataSource assignment and only read the list, so they cannot affect the rows that are bound or their order.

New tests should attach a listener and pin down the distinctions that matter. A reversed range warns and a one-day range does not. Six rows without a contractor produce one warning with the count 6 and five samples. Two units produce a breakdown and a single unit produces none. After a failing refresh the exception still arrives, an error with the range is traced, and a later print message describes the rows still in the grid.

@@ -4,11 +4,13 @@
  * in the range, computes VAT and gross for each line and binds the resulting PozycjaRaportu list
  * to the grid. The grid footer totals quantity, net, VAT and gross. The constructor must run
  * InitializeComponent first, because the export menu setup and the default dates use controls
- * created there.
+ * created there. Refresh and printing report to System.Diagnostics.Trace: the range read, the
+ * rows bound, gaps in the data, failures, and which rows a print holds.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -33,20 +35,30 @@
         /// </summary>
         private List<PozycjaRaportu> Raport;
 
+        /// <summary>
+        /// Says which rows the grid shows, for the print messages. It changes only after a refresh
+        /// has bound its rows, so after a failed refresh it still describes the rows left in the
+        /// grid.
+        /// </summary>
+        private string OpisListy = "brak danych, listy jeszcze nie odświeżono";
+
         private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
         {
+            Trace.TraceInformation("Raport WZ odpadów, wydruk: {0}", OpisListy);
             Lista.Print();
         }
 
         private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, ItemClickEventArgs e)
         {
+            Trace.TraceInformation("Raport WZ odpadów, podgląd wydruku: {0}", OpisListy);
             Lista.ShowPrintPreview();
         }
 
         /// <summary>
         /// One row per line of the WZ waste documents issued between the dates, with its document's
         /// date, contractor and warehouse; VAT at the line's rate; the footer sums the quantities
-        /// and values.
+        /// and values. Traces the range, the row count and the time taken, then the remarks on the
+        /// data; a failure is traced with its range and thrown on.
         /// </summary>
         private void Przycisk_Odswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -54,24 +66,78 @@
             // half-open: a To of day 15 admits every time up to the end of day 15 but nothing from
             // day 16.
             DateTime Od = Convert.ToDateTime(DataOd.EditValue).Date, Do = Convert.ToDateTime(DataDo.EditValue).Date.AddDays(1);
+            // The messages show the To date as picked, not the exclusive end.
+            string Zakres = $"od {Od:yyyy-MM-dd} do {Do.AddDays(-1):yyyy-MM-dd}";
+            Trace.TraceInformation("Raport WZ odpadów, odczyt {0}", Zakres);
+            if (Od >= Do)
+            {
+                Trace.TraceWarning("Raport WZ odpadów, data początkowa po końcowej, raport będzie pusty: {0}", Zakres);
+            }
+            Stopwatch Czas = Stopwatch.StartNew();
             Raport = new List<PozycjaRaportu>();
-            foreach (Allemex.Odpady.xWZOdpadyPozycja Linia in new DevExpress.Xpo.XPQuery<Allemex.Odpady.xWZOdpadyPozycja>(Allemex.Odpady.Sesja.Instancja).Where(l => l.Dokument.DataWystawienia >= Od && l.Dokument.DataWystawienia < Do).ToList())
-            {
-                // The rate is a percentage, so 100.00 net at 23 gives 23.00 VAT and 123.00 gross.
-                // Math.Round uses banker's rounding by default, so 0.125 becomes 0.12. Gross is
-                // net plus this already rounded VAT, so the net and VAT columns always add up to
-                // gross.
-                decimal WartoscVAT = Math.Round(Linia.WartoscNetto * Linia.WartoscStawkiVAT / 100m, 2);
-                // A missing warehouse or contractor leaves that cell empty instead of throwing.
-                Raport.Add(new PozycjaRaportu
+            try
+            {
+                foreach (Allemex.Odpady.xWZOdpadyPozycja Linia in new DevExpress.Xpo.XPQuery<Allemex.Odpady.xWZOdpadyPozycja>(Allemex.Odpady.Sesja.Instancja).Where(l => l.Dokument.DataWystawienia >= Od && l.Dokument.DataWystawienia < Do).ToList())
                 {
-                    Magazyn = Linia.Dokument.Magazyn?.NazwaMagazynu, KodOdpadu = Linia.KodOdpadu, NazwaTowaru = Linia.NazwaTowaru, DataWystawienia = Linia.Dokument.DataWystawienia,
-                    Kontrahent = Linia.Dokument.Kontrahent?.Nazwa, IloscTowaru = Linia.IloscTowaru, Jednostka = Linia.Jednostka, CenaNetto = Linia.CenaNetto, WartoscNetto = Linia.WartoscNetto,
-                    StawkaVAT = Linia.NazwaStawkiVAT, WartoscVAT = WartoscVAT, WartoscBrutto = Linia.WartoscNetto + WartoscVAT
-                });
-            }
-            // Rebinding replaces the previous rows and recalculates the footer sums.
-            Lista.DataSource = Raport;
+                    // The rate is a percentage, so 100.00 net at 23 gives 23.00 VAT and 123.00 gross.
+                    // Math.Round uses banker's rounding by default, so 0.125 becomes 0.12. Gross is
+                    // net plus this already rounded VAT, so the net and VAT columns always add up to
+                    // gross.
+                    decimal WartoscVAT = Math.Round(Linia.WartoscNetto * Linia.WartoscStawkiVAT / 100m, 2);
+                    // A missing warehouse or contractor leaves that cell empty instead of throwing.
+                    Raport.Add(new PozycjaRaportu
+                    {
+                        Magazyn = Linia.Dokument.Magazyn?.NazwaMagazynu, KodOdpadu = Linia.KodOdpadu, NazwaTowaru = Linia.NazwaTowaru, DataWystawienia = Linia.Dokument.DataWystawienia,
+                        Kontrahent = Linia.Dokument.Kontrahent?.Nazwa, IloscTowaru = Linia.IloscTowaru, Jednostka = Linia.Jednostka, CenaNetto = Linia.CenaNetto, WartoscNetto = Linia.WartoscNetto,
+                        StawkaVAT = Linia.NazwaStawkiVAT, WartoscVAT = WartoscVAT, WartoscBrutto = Linia.WartoscNetto + WartoscVAT
+                    });
+                }
+                // Rebinding replaces the previous rows and recalculates the footer sums.
+                Lista.DataSource = Raport;
+            }
+            catch (Exception Blad)
+            {
+                Trace.TraceError("Raport WZ odpadów, błąd odświeżania {0}, wierszy przed błędem: {1}, {2}", Zakres, Raport.Count, Blad);
+                throw;
+            }
+            OpisListy = $"{Zakres}, wierszy: {Raport.Count}";
+            Trace.TraceInformation("Raport WZ odpadów, wczytano {0}, czas: {1} ms", OpisListy, Czas.ElapsedMilliseconds);
+            ZapiszBraki("Kontrahent", p => p.Kontrahent);
+            ZapiszBraki("Magazyn", p => p.Magazyn);
+            ZapiszRozneJednostki();
+        }
+
+        /// <summary>
+        /// Limits the rows named in one message, so a long range cannot flood the trace.
+        /// </summary>
+        private const int LiczbaPrzykladow = 5;
+
+        /// <summary>
+        /// Traces one warning with the number of rows whose given field is empty, naming the first
+        /// few by date, waste code and goods so that their documents can be found.
+        /// </summary>
+        private void ZapiszBraki(string Pole, Func<PozycjaRaportu, string> Wartosc)
+        {
+            List<PozycjaRaportu> Braki = Raport.Where(p => string.IsNullOrEmpty(Wartosc(p))).ToList();
+            if (Braki.Count == 0)
+            {
+                return;
+            }
+            string Przyklady = string.Join("; ", Braki.Take(LiczbaPrzykladow).Select(p => $"{p.DataWystawienia:yyyy-MM-dd} {p.KodOdpadu} {p.NazwaTowaru}"));
+            Trace.TraceWarning("Raport WZ odpadów, puste pole {0}, wierszy: {1}, np. {2}", Pole, Braki.Count, Przyklady);
+        }
+
+        /// <summary>
+        /// The footer adds up all quantities whatever their unit, so when the units differ this
+        /// traces the quantity of each one.
+        /// </summary>
+        private void ZapiszRozneJednostki()
+        {
+            List<string> Ilosci = Raport.GroupBy(p => p.Jednostka).Select(g => (g.Key ?? "bez jednostki") + ": " + g.Sum(p => p.IloscTowaru)).ToList();
+            if (Ilosci.Count > 1)
+            {
+                Trace.TraceWarning("Raport WZ odpadów, suma ilości łączy różne jednostki: {0}", string.Join("; ", Ilosci));
+            }
         }
 
         protected override void Dispose(bool disposing)
